GetColorName only works for colors that are exactly a property of the WPF Colors class. Any other color ends in a NullReferenceException, and that includes most theme shades the selector itself offers, such as "#1F497D". A color the user picks should always get a readable name. Colors that are named today must keep their names. A theme palette color should return its palette label, any other solid color the closest known name marked as approximate ("Near Red"), and a partly transparent color should also state its opacity ("Red, Opacity 50%"). A fully transparent color reads "Transparent".

GetColorName looks the color up in r_knownColors, the map from Colors property names to values, and takes the first key whose value is equal. When nothing is equal, FirstOrDefault gives null for the string. The loop that inserts the spaces then iterates over that null and throws a NullReferenceException. The existing comment describes this outright, so it is a known limit of the method and not a surprise in some odd path.

The limit matters because the method is public and an extension on Color, so it invites use on any color at all. WPF names well under two hundred colors out of roughly sixteen million solid ones. The theme palette in the same class is built mainly from hex values outside that set, so a caller who takes a color from the selector and asks for its name will probably hit the exception quickly.

Take "#1F497D". The comment in the palette builder says it is labelled "Dark Blue, Text 2", because the label comes from the named color passed in and not from the hex value. Ask GetColorName about the hex value itself today and no Colors property matches, colorName is null, and the loop throws. The class already holds a good name for this color; the method just never looks there.

So the lookup becomes a sequence of answers, from most to least certain. An exact Colors match comes first and returns the same split name as now. I keep it in front of the palette because Colors.White must still give "White" and not a longer palette label, and because the palette builders compose their own labels from these short names.

The second answer is the label of the palette entry with the same color. For "#1F497D" that returns "Dark Blue, Text 2", exactly the text the selector is given for that entry. Reading AvailableColors at call time, and not a copied map, keeps the two in step: the collection is public and mutable, so if somebody adds or replaces an entry, the name follows. The field's documentation has to say so, since changing the palette now has this second effect.

The palette can hold the same value twice, and "#7F7F7F" is the example its comment gives, with a "Text 1, Lighter 50%" label and a "Background 1, Darker 50%" label. A color alone cannot tell which of the two the user clicked. I take the first entry, which is predictable and matches how the Colors lookup treats shared values, and I note beside the palette that its order now decides this.

Static initialization needs a check, because the palette builders call GetColorName, the first of them while AvailableColors is still being filled and is therefore null. They pass Colors properties as the base names, and those always match exactly and return before the palette is read. That makes the new lookup safe during start-up, but only because of that habit, so I put the dependency in a comment at the spot where it counts.

For a solid color found in neither place I want the nearest Colors property. Returning an empty string or the hex code would also stop the exception, but neither is a readable name, which is the whole purpose of the method. The result has to admit that it is an estimate, though, or two visibly different colors would both claim to be "Red". Hence the "Near" prefix: a color with channels 255, 0, 1 throws today and becomes "Near Red".

Distance is a weighted sum of squared channel differences, with weights 2, 4 and 3 for red, green and blue. Plain RGB distance treats the channels alike, while the eye reacts most strongly to green, and the weights are a cheap correction for that. Converting to a perceptual color space would be more faithful, but it is a lot of arithmetic for a label. For 255, 0, 1 against Red the distance is 3, and the largest possible value, 585225, fits easily in an int.

Transparent must be left out of the nearest search. Its channels are those of white, with only the alpha different, and the distance ignores alpha. For a color with channels 254, 254, 254, White and Transparent would both score 9, and an alphabetical tie-break would then choose "Near Transparent" for something almost pure white. Restricting the candidates to fully opaque values removes that trap and gives "Near White".

Ties still occur, since Colors has pairs such as Aqua and Cyan with one value under two names. For the nearest search I order by distance and then by name with an ordinal comparison, so the answer does not depend on the order in which reflection returns properties. The exact lookup keeps taking whichever name the dictionary enumerates first; changing that could alter names that callers get today, and this work has no need of it.

Partly transparent colors deserve their own wording, because the nearest solid name would hide an important difference. I name the solid version through GetColorName and add the opacity as a percentage. Red with an alpha of 128 throws now; it then gives "Red, Opacity 50%", since 128 of 255 rounds to 50. Going back through the same method means a translucent theme shade keeps its palette label too, and the recursion stops after one step because the second color is fully opaque. Two extremes need care: an alpha of 254 rounds to 100 and an alpha of 1 rounds to 0, so I hold the percentage between 1 and 99. An alpha of 0 is simply "Transparent", whatever its channels hold.

The loop that adds the spaces is needed twice now, for exact and for nearest names, so it moves into a private helper with its behavior untouched. The public signature stays as it is. What a caller can notice is that a color without an exact match returns a name where it used to throw; code that catches the NullReferenceException to detect custom colors would stop seeing it, and whether any exists still has to be checked. Each call keeps scanning the known colors, and only an unmatched solid color pays for a sort of that small map.

Tests should pin the unchanged side first: "Dark Red", "Light Green" and "White" for their Colors properties, and "Transparent" for Colors.Transparent. Then come the palette label for "#1F497D", the first label for "#7F7F7F", "Near Red" for 255, 0, 1 and "Near White" for 254, 254, 254. The alpha cases are 128, 1, 254 and 0 on red, expecting 50%, 1%, 99% and "Transparent". One more test should relabel a palette entry and see the new label come back, restoring the shared collection afterwards.

@@ -5,7 +5,11 @@
  * map and splitting its property name at capital letters. The map has to be filled before either
  * palette is built, and the declaration order of the static fields makes sure of that. Both
  * palettes are public static collections, so every caller shares one instance of each.
+ * GetColorName also names colors outside the Colors class. It uses the label of the matching
+ * theme palette entry, or else the nearest Colors property, and it states the opacity of a
+ * color that is partly transparent.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +31,8 @@
         /// <summary>
         /// Holds sixty theme-style entries. The field is public and mutable, so an item added,
         /// removed or replaced through it is seen by every caller holding this collection.
+        /// GetColorName reads its labels from here too, so such a change also affects the names
+        /// it returns for theme colors.
         /// </summary>
         public static ObservableCollection<ColorItem> AvailableColors = GetAvailableColors();
         /// <summary>
@@ -46,6 +52,8 @@
             // the hex value, so "#1F497D" is labelled "Dark Blue, Text 2". Accent 3 uses the
             // literal "Olive Green" instead. The same hex value can appear twice with different
             // labels, as "#7F7F7F" does for "Text 1, Lighter 50%" and "Background 1, Darker 50%".
+            // GetColorName returns the label of the first match, so the order of the entries
+            // decides which of the two names such a color gets.
             return new ObservableCollection<ColorItem>{
 				
 				new ColorItem(Colors.White ,string.Format("{0}, Background 1",GetColorName(Colors.White))),
@@ -140,10 +148,15 @@
         }
 
         /// <summary>
-        /// Creates a readable name from a color property of the WPF Colors class
+        /// Creates a readable name for any color. A color of the WPF Colors class gets its split
+        /// property name, a theme palette color gets its palette label, and any other color is
+        /// described by the nearest property of the Colors class.
         /// </summary>
         /// <param name="color">The color</param>
-        /// <returns>The name</returns>
+        /// <returns>
+        /// The name, for example "Dark Blue", "Dark Blue, Text 2", "Near Red" or
+        /// "Red, Opacity 50%"
+        /// </returns>
         public static string GetColorName(this Color color)
         {
             // take the first color name which matches this color and split it on camel case
@@ -151,9 +164,30 @@
 
             // The method is an extension, so Colors.Red.GetColorName() also works, and each call
             // scans every known color. When several Colors properties share one value, the name
-            // chosen is whichever one the dictionary enumerates first. A color that matches no
-            // property leaves colorName null, and the foreach below then throws a
-            // NullReferenceException.
+            // chosen is whichever one the dictionary enumerates first.
+            if (colorName != null)
+            {
+                return SplitAtCapitals(colorName);
+            }
+
+            // AvailableColors is still null while the palettes are being built. The builders only
+            // pass properties of the Colors class, so they have already returned above.
+            string paletteName = AvailableColors.Where(i => i.Color == color).Select(i => i.Name).FirstOrDefault();
+            if (paletteName != null)
+            {
+                return paletteName;
+            }
+
+            return color.A < byte.MaxValue ? GetTranslucentName(color) : GetNearestName(color);
+        }
+
+        /// <summary>
+        /// Splits a property name of the WPF Colors class at its capital letters
+        /// </summary>
+        /// <param name="colorName">The property name</param>
+        /// <returns>The readable name</returns>
+        private static string SplitAtCapitals(string colorName)
+        {
             StringBuilder output = new StringBuilder();
 
             foreach (var character in colorName)
@@ -173,6 +207,59 @@
         }
 
         /// <summary>
+        /// Names a color that is not fully opaque by its solid version and its opacity
+        /// </summary>
+        /// <param name="color">The color</param>
+        /// <returns>The name</returns>
+        private static string GetTranslucentName(Color color)
+        {
+            // an invisible color looks the same whatever its red, green and blue values are
+            if (color.A == 0)
+            {
+                return GetColorName(Colors.Transparent);
+            }
+
+            // keep within 1 and 99, as the color is neither invisible nor solid
+            int opacity = Math.Max(1, Math.Min(99, (int)Math.Round(color.A * 100.0 / byte.MaxValue)));
+            Color solidColor = Color.FromRgb(color.R, color.G, color.B);
+
+            return string.Format("{0}, Opacity {1}%", GetColorName(solidColor), opacity);
+        }
+
+        /// <summary>
+        /// Names a color by the property of the WPF Colors class that looks most like it
+        /// </summary>
+        /// <param name="color">The color</param>
+        /// <returns>The name, marked as approximate</returns>
+        private static string GetNearestName(Color color)
+        {
+            // Transparent has the red, green and blue values of White, so it is left out here.
+            // Names that are equally near are taken in alphabetical order.
+            string colorName = r_knownColors
+                .Where(c => c.Value.A == byte.MaxValue)
+                .OrderBy(c => GetColorDistance(c.Value, color))
+                .ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => c.Key)
+                .First();
+
+            return string.Format("Near {0}", SplitAtCapitals(colorName));
+        }
+
+        /// <summary>
+        /// Measures how different two colors look, ignoring their opacity
+        /// </summary>
+        /// <returns>Zero for equal channels, and more the further the colors are apart</returns>
+        private static int GetColorDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+
+            // the weights reflect that the eye is most sensitive to differences in green
+            return 2 * red * red + 4 * green * green + 3 * blue * blue;
+        }
+
+        /// <summary>
         /// Uses reflection to grab all of the color properties from the WPF Colors class
         /// </summary>
         /// <returns>All of the colors</returns>
